A speech recognition only ends when the plugin reports a text or an error. If the plugin falls silent, the recognition stays in whatever state it last reached and whoever started it never hears back, so a chat or message reply can wait forever.

Callers of Begin should be able to say how many seconds the plugin may stay silent. When that runs out, the recognition is cancelled and its failure callback gets an error recognisable as a timeout. Progress from the plugin, or returning from the background, starts the wait afresh. Callers who ask for no limit see no change.

Begin takes a success and a failure callback, creates a Recognizer, calls StartRecognize and returns it. From there everything depends on the plugin's messages. OnRecordingBegin moves the status to Recording, OnRecordingDone moves it to Procissing, and Finish clears m_Current and puts the status back to Idle. Nothing in this object acts on its own, so a plugin that stops sending leaves m_Current set and the status frozen.

A concrete run shows it. Recognition starts at second 100, recording begins at 101.5 and is done at 106, and then nothing more comes. Today the status is Procissing at 106 and still Procissing at 200, and neither callback is called. With a limit of 10 seconds, the wait restarts at 101.5 and again at 106, so the first frame at or after 116 cancels the recognition, sets it to Idle and calls the failure callback.

The limit belongs in SpeechManager and not in each screen. This class holds the running recognizer, sees every message that counts as progress, and is the only one that can let go of m_Current. A timer in a screen could cancel its recognizer, but it would still depend on the plugin answering that cancel before the manager is free of it. UIMessage and UISpeechRec both start recognitions through Begin, so one place serves both.

I make the limit a third, optional parameter of Begin with a default of 0, meaning no limit. Both of those callers pass a lambda first and keep compiling, and with the default the per-frame check returns at once, so they wait exactly as long as they do now. A limit for everybody would be simpler to use, but it would start failing recognitions that are merely slow today, and I have no basis for picking a number on the callers' behalf.

There is a choice between limiting the whole recognition and limiting the silence between two messages. I take the second. A total limit has to be generous enough for a long spoken sentence, and then it is far too slow to notice a plugin that never starts recording. Restarting the wait in OnRecordingBegin and OnRecordingDone lets one moderate value cover starting, recording and recognizing separately. The consequence is that the limit also bounds one stretch of recording, so a caller has to choose a value longer than the speech it expects. The comment on Begin says that the wait restarts with each message, so this can be worked out there.

For the clock I use Time.realtimeSinceStartup. The wait is about a plugin outside the game, so a changed time scale or a paused game must not stretch it. The background is a separate matter: while the app is paused no frames run, and on return the first check could find the limit long gone although the plugin had no fair chance to report. A system dialog on Android can cause such a pause. Restarting the wait in OnApplicationPause when the app resumes gives the plugin a full interval again.

When the limit runs out, the order of steps matters. I cancel the recognizer first, while it is still the current one, and then call Finish, which empties m_Current and sets the status to Idle. Only after that does the failure callback run. If the callback calls Begin again, it finds no recognizer running and its new limit is not overwritten afterwards. I also test what Finish hands back before using it, so that if Cancel ever led to an immediate answer, the failure would not be delivered twice.

A late message after a timeout does no harm as long as nothing new has been started: the two recording messages check m_Current before touching it, and Finish finds it empty. What remains is a caller that starts again straight from its failure callback, because the messages carry nothing that says which recognition they belong to, and a late answer to the cancelled one could reach the new one. The same risk probably exists already when Begin replaces a running recognition, and solving it would need knowledge of how the plugin answers a cancel. I leave that alone.

The failure callback receives only a string, so the timeout needs a text of its own. I expose it as a public constant on the class, so that a screen can compare against it and show a suitable hint without repeating a literal. A caller that sets a limit without a failure callback gets no call, but the recognition still ends and its status returns to Idle, which a screen holding the returned Recognizer can read.

Finish also sets the limit back to 0. The check already stops when m_Current is null, so this is not what prevents a second timeout. It simply keeps the limit tied to the one recognition it was given for. Begin sets both the limit and the start of the wait before StartRecognize, so even a message sent during that call would fall inside a wait that is properly set up.

Tests should pin down the default first: begin without a limit, let time pass, deliver a result, and expect the success callback as before. Then a short limit with no messages should give exactly one failure with the timeout text and a status of Idle, and a result delivered afterwards should call nothing. A third case should send OnRecordingBegin shortly before the limit and check that the failure comes a full interval after that message. These need real frames to pass, so they probably have to run as play mode tests.

@@ -10,7 +10,18 @@
 {
     public static SpeechManager instance = null;
 
+    /// <summary>
+    /// The error _Failed gets when the plugin stayed silent longer than the time limit.
+    /// </summary>
+    public const string TimeLimitError = "time limit exceeded";
+
     private Recognizer m_Current = null;
+
+    // Seconds the plugin may stay silent during the running recognition; 0 or less: no limit.
+    private float m_TimeLimit = 0f;
+
+    // Real time from which the silence of the plugin is counted.
+    private float m_WaitStart = 0f;
 
     static SpeechManager()
     {
@@ -23,6 +34,37 @@
     }
 
     /// <summary>
+    /// Ends the running recognition when the plugin has been silent for the whole time limit.
+    /// </summary>
+    private void Update()
+    {
+        if (m_Current == null || m_TimeLimit <= 0f)
+            return;
+        if (Time.realtimeSinceStartup - m_WaitStart < m_TimeLimit)
+            return;
+
+        m_Current.Cancel();
+        // Finished before the caller is told, so that _Failed may begin a new recognition.
+        Recognizer recognizer = Finish();
+        if (recognizer != null && recognizer.Failed != null)
+            recognizer.Failed(TimeLimitError);
+    }
+
+    /// <summary>
+    /// Time spent in the background does not count as silence of the plugin.
+    /// </summary>
+    private void OnApplicationPause(bool _Paused)
+    {
+        if (!_Paused)
+            RestartWait();
+    }
+
+    private void RestartWait()
+    {
+        m_WaitStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
     /// The speech plugin exists on the device build only.
     /// </summary>
     public bool IsAvailable()
@@ -32,9 +74,11 @@
 
     /// <summary>
     /// Cancels a recognition still running and starts a new one; _Success gets the recognized
-    /// text, _Failed the plugin's error.
+    /// text, _Failed the plugin's error. With a _TimeLimit above 0 the recognition is cancelled
+    /// and _Failed gets TimeLimitError once the plugin sends nothing for that many seconds; each
+    /// message about the recording starts the wait afresh.
     /// </summary>
-    public Recognizer Begin(Action<string> _Success, Action<string> _Failed = null)
+    public Recognizer Begin(Action<string> _Success, Action<string> _Failed = null, float _TimeLimit = 0f)
     {
         if (m_Current != null)
         {
@@ -42,6 +86,8 @@
             m_Current.Remove();
         }
         m_Current = Recognizer.Instantiate(_Success, _Failed);
+        m_TimeLimit = _TimeLimit;
+        RestartWait();
         m_Current.StartRecognize();
         return m_Current;
     }
@@ -53,6 +99,7 @@
     {
         if (m_Current != null)
             m_Current.Status = Recognizer.State.Recording;
+        RestartWait();
     }
 
     /// <summary>
@@ -62,6 +109,7 @@
     {
         if (m_Current != null)
             m_Current.Status = Recognizer.State.Procissing;
+        RestartWait();
     }
 
     /// <summary>
@@ -88,6 +136,7 @@
     {
         Recognizer recognizer = m_Current;
         m_Current = null;
+        m_TimeLimit = 0f;
         if (recognizer != null)
         {
             recognizer.Status = Recognizer.State.Idle;
